The special attack that fires on its own timer is only a show. Both the player and the rival play the full 对战1 animation, and the rival plays its hurt sounds, yet nobody's HP changes. Only a touch-triggered special does boosted damage. Designers want to be able to make a timed special land a real hit partway through the animation, with its own damage scale and timing, and optionally the usual strike effect and sound. Existing battles must play exactly as they do now unless this is turned on. A touch special must never end up dealing damage twice.

Two paths lead into 对战1, and they differ. CheckSpecialAttack counts specialAttackTM up against setSpecialAttackInterTM. When the timer runs out it clears beSpecialAttack, resets specialAttackTM, draws a new interval and calls SetState(BattleObjState.对战1), and nothing more. SetAttackTouch takes the other path: it first calls battleRival.SetDamage with GetDamage() times selfAttackValue and then switches to 对战1. Once in 对战1, the 对战1 case of CheckAnimaState returns to 对战 when the clip completes. For the rival it also plays a hurt sound past 0.7 of the clip, and on both sides it drives pkSpAttack. So a timed special looks like an attack and sounds like one but never touches curHp. That is the gap I want to close, as an opt-in option.

I don't want to add damage to every 对战1 entry. The touch path has already applied its boosted hit before it switches state, so hitting again inside the state would count a touch twice. Moving the touch damage into the animation isn't a good answer either, because the touch feedback (the finger effect, the critical number, the touch sound) is immediate by design. The new hit therefore has to belong to timed specials only. I need one flag recording that the current 对战1 was started by the timer, and another recording that its hit has already landed.

The flags only work if every entry into 对战1 clears both of them. SetState is the one place all entries pass through, and its 对战1 branch already re-arms beHurtAC, so I reset beAutoSpAttack and beSpAttackHit there too. CheckSpecialAttack then sets beAutoSpAttack to true right after its SetState call. A touch special goes through SetState and never sets the flag, so it stays a touch special. If a touch arrives in the middle of a timed special, the SetState(对战1) it triggers clears the flag, and the pending timed hit is dropped rather than stacked on top of the touch damage. I think that is the right trade-off.

The hit should land at a point in the clip, the way the hurt sound does, and not on the frame the state begins, so that it lines up with the animation. I add a public spAttackHitTime with a default of 0.7f. That matches the existing hurt-sound threshold, so for the rival the hit and the hurt cry arrive together by default. The check uses the same IsName(stateStr) guard as the neighbouring checks, so a frame in which the animator is still in the previous clip cannot fire it early. The completion check in that case returns to 对战 at normalizedTime >= 1, so a hit time above 1 could never be reached. I clamp the configured value with Mathf.Clamp01 so that a mistyped value still lands at the very end and doesn't silently never land. The hit check goes ahead of the completion check in the case. Both read the same captured curAnimaStateInfo and stateStr, so a value of exactly 1 still fires in the frame the state completes.

The damage scale is a public spAttackDamageValue with a default of 0. A value of 0 or below deals nothing. That keeps every current battle unchanged, because BattleMode creates the component with AddComponent<BattleObject>() and so gets the field defaults. I considered putting the option in BattleModeManager.BattleAttackConfig next to selfAttackValue, which would be the tidier home. But that means changing another class and its serialized config data, and this is meant to stay a local option of the fighter. Public fields on the component can be set by BattleMode after AddComponent, or in the inspector on a prefab, without touching stored config.

The damage is GetDamage() times spAttackDamageValue, truncated to int, in the same style as the touch path. Going through GetDamage means the rival's timed special also picks up GetRivalAttackValue, so the role-gap and PK-count scaling apply to it exactly as they apply to auto attacks. I pass beFinger as false to SetDamage. That shows the ordinary hurt number, not the critical one, which SetDamage scales by selfAttackShowValue and which belongs to touch attacks.

The hit itself goes into a new private method, SetSpAttackHit, which CheckAnimaState calls once. It mirrors the gate at the top of AutoAttack: nothing happens unless curBattleModeEnum is 战斗 and this fighter's curHp is above 0. This matters because a timed special can still be playing when the opponent's killing auto attack lands and BattleMode moves the PK on. It then picks the opponent the same way the existing code does, battleRival for the player and battlePlayer for the rival, and skips a target whose curHp is already 0. That avoids spawning another hurt number over a fighter who is already dying. SetDamage clamps at 0 anyway, but the number and sound would still be wrong.

The hit should also feel like a hit, so by default it spawns CommonObj.self.pkNomalEffect at pkNomalEffectPos and plays E_PK_Strike, the same pair the first 对战 hit uses, with the same Vector3.zero fallback when there is no effect point. A public beSpAttackHitEffect, true by default, lets a designer turn that off when the special's own animation effect is enough. The option does nothing while spAttackDamageValue is 0, so this default changes nothing today.

Here is an example with the player: attack 100, MinDamagePercent 0.8, MaxDamagePercent 1.2 and autoAttackDamageValue 1, so GetDamage returns 80 to 119. Today a timed special leaves the rival's curHp untouched from the moment it starts until the state returns to 对战. With spAttackDamageValue 1.5 and spAttackHitTime 0.7, the first frame where the 对战1 clip's normalizedTime is at least 0.7 removes between 120 and 178 HP from the rival (119 times 1.5 truncates to 178). That frame also shows a normal hurt number and plays the strike effect and sound, exactly once for that special.

A second example: a player touch special with a timed special on the other side is unaffected. The touch still calls SetDamage once with the selfAttackValue-scaled damage and then SetState(对战1). That resets beAutoSpAttack to false, so when the clip passes 0.7 nothing further happens. If instead the touch lands while the player's own timed special is at 0.3, the timed hit never fires. Only the touch damage counts, the clip carries on to completion as before, and beSpecialAttack is restored there.

Some things stay as they are. CheckSpecialAttack keeps the same pause behaviour: beSpecialAttack is cleared when a special fires and set again when 对战1 completes. Init and SetRelive need no new resets, because they only ever enter 待机 or 进场, and the flags matter only after a fresh SetState(对战1), which clears them. I also update the comments that describe 对战1 entry and the special-attack timer, plus the class summary, so that they mention the optional hit.

Two edge cases are worth stating. Both sides run CheckSpecialAttack, so the option applies to the player's timed specials as well as the rival's. If a designer wants it on one side only, they set the field on that one component. The hit uses GetDamage at landing time, not at trigger time, so the random roll and the PK-count band are read when the hit connects.

A test should pin down five things. With spAttackDamageValue at 0, a timed 对战1 run to completion leaves the opponent's curHp unchanged. With a positive value it lowers curHp exactly once, on the first frame at or past the clamped hit time. A touch-started 对战1 never deals that second hit, even when the clip runs past the hit time. A touch arriving mid-special cancels a timed hit that has not landed yet. Nothing lands once curBattleModeEnum has left 战斗 or either fighter is at 0 HP.

@@ -1,7 +1,8 @@
 /*
  * Controls one side of a two-fighter PK battle, either the player or the rival chosen by bePlayer.
  * Init or SetRelive reads stats from Data.self and config from BattleModeManager. Each frame,
- * Update runs timed auto attacks and random special attacks and plays the animation-driven effects
+ * Update runs timed auto attacks and random special attacks (which can optionally land a hit of
+ * their own partway through the 对战1 clip) and plays the animation-driven effects
  * and sounds in CheckAnimaState. BattleMode's battlePlayer and battleRival deal damage to each
  * other through SetDamage. Each state sets the Animator integer StateI and is matched by name
  * against stateName, so the enum order and the name array must stay aligned.
@@ -85,6 +86,16 @@
 	private bool beSpecialAttack=false;
 	private float specialAttackTM=0;
 	private float setSpecialAttackInterTM;
+	//定时特殊攻击伤害
+	// Multiplier on GetDamage() for a special attack fired by the timer. 0 or less keeps timed
+	// specials purely visual.
+	public float spAttackDamageValue=0;
+	// Point in the 对战1 clip, as normalizedTime clamped to 0..1, where a timed special lands.
+	public float spAttackHitTime=0.7f;
+	// Whether the normal hit effect and strike sound play when a timed special lands.
+	public bool beSpAttackHitEffect=true;
+	private bool beAutoSpAttack;//当前对战1由定时触发
+	private bool beSpAttackHit;//定时特殊攻击已命中
 
 	private float curAttackAC;
 	private int attackACI;
@@ -241,11 +252,14 @@
 
 		}
 		
-		// Entering 对战1 re-arms the one-shot hurt sound and starts the additive special-attack
-		// animation on this animator.
+		// Entering 对战1 re-arms the one-shot hurt sound and the timed special hit, and starts the
+		// additive special-attack animation on this animator. Every entry starts as a touch
+		// special; CheckSpecialAttack marks it as timed right after.
 		if(state==BattleObjState.对战1)
 		{
 			beHurtAC=false;
+			beAutoSpAttack=false;
+			beSpAttackHit=false;
 			if(pkSpAttack)
 			{
 				pkSpAttack.SetAddAnima(myAnimator,stateName[(int)BattleObjState.对战1]);
@@ -336,6 +350,13 @@
 			break;
 		case BattleObjState.对战1:
 			
+			//定时特殊攻击命中
+			if(beAutoSpAttack&&!beSpAttackHit&&curAnimaStateInfo.IsName(stateStr)&&curAnimaStateInfo.normalizedTime>=Mathf.Clamp01(spAttackHitTime))
+			{
+				beSpAttackHit=true;
+				SetSpAttackHit();
+			}
+			
 			//对战1完成
 			if(curAnimaStateInfo.IsName(stateStr)&&curAnimaStateInfo.normalizedTime>=1)
 			{
@@ -589,11 +610,36 @@
 		return rivalAttackV;
 	}
 	
+	//定时特殊攻击命中
+	private void SetSpAttackHit()
+	{
+		// A timed special only lands while the PK is in 战斗 and this fighter is alive, the same
+		// gate AutoAttack uses. A multiplier of 0 or less deals nothing.
+		if(spAttackDamageValue<=0||BattleMode.Instance.curBattleModeEnum!=BattleMode.BattleModeEnum.战斗||curHp<=0)
+		{
+			return;
+		}
+		BattleObject target=bePlayer?BattleMode.Instance.battleRival:BattleMode.Instance.battlePlayer;
+		if(target.curHp<=0)
+		{
+			return;
+		}
+		//攻击
+		target.SetDamage((int)(GetDamage()*spAttackDamageValue),false);
+		if(beSpAttackHitEffect)
+		{
+			Data.self.objectPool.SetSpawn(CommonObj.self.pkNomalEffect,pkNomalEffectPos!=null?pkNomalEffectPos.position:Vector3.zero,Quaternion.identity);
+			//攻击音效
+			SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_PK_Strike);
+		}
+	}
+	
 	//检测并设置是否产生弹人特殊攻击
 	private void CheckSpecialAttack()
 	{
 		// beSpecialAttack is cleared when a special fires and set again when 对战1 completes, so the
-		// timer pauses during a special.
+		// timer pauses during a special. A special fired here is marked as timed, so it can land
+		// its own hit in CheckAnimaState when spAttackDamageValue is above 0.
 		if(!beSpecialAttack||BattleMode.Instance.curBattleModeEnum!=BattleMode.BattleModeEnum.战斗)
 		{
 			return;
@@ -605,6 +651,7 @@
 			specialAttackTM=0;
 			setSpecialAttackInterTM=Random.Range(battleAttackConfig.specialAttackIntervalTimeMin,battleAttackConfig.specialAttackIntervalTimeMax);
 			SetState(BattleObjState.对战1);
+			beAutoSpAttack=true;
 		}
 	}
 
